The request methods only accept BIRTHDATE and PASSPORTDATE as DateTime values and STATUS as an SCARD_STATUS value. Callers that take person data from text sources, such as forms, files or settings, have to convert it themselves. If they pass the text as it is, the call fails with a bare "Specified cast is not valid." that does not say which field was wrong. The dates should also be accepted as text in common day-first or ISO form, and the status as its name or as the server's status text. Unreadable text should give an error that names the field and repeats the value.

Every worker reads the dates and the status the same way. It calls GetDataInput and casts the result straight to DateTime or SCARD_STATUS. GetDataInput returns whatever object is stored under the key, and only treats null, a missing key or blank text as absent. So a BIRTHDATE of "15.03.1980" passes the presence check and then throws InvalidCastException at the cast. The comments say this outright: "BIRTHDATE and PASSPORTDATE must be DateTime values, not text" and "STATUS must be stored as an SCARD_STATUS value; text fails at the cast."

The failure message is also poor. In _getCitizenInfo, BIRTHDATE is read before passportSeries and passportNumber, so the wrapped error is "_getCitizenInfo : (PS: PN:) Specified cast is not valid.". It has empty passport fields and no field name. The caller cannot tell whether BIRTHDATE, PASSPORTDATE or STATUS caused it.

The obvious alternative is a type check inside GetDataInput itself. But GetDataInput does not know what type the caller wants. It is also used for the plain string fields and for reading STATUS back out of the lookup result, where the value is always an enum. Two small typed readers fit better. GetDateInput and GetStatusInput each call GetDataInput for the presence check, so the "Не задан параметр" error for a missing key stays exactly as it is. Then they convert only when the stored value is text. A DateTime or SCARD_STATUS value is returned untouched. Any other type still goes through the same cast as today, so an int under BIRTHDATE still throws InvalidCastException. Existing callers that pass typed values get the same objects as before.

For dates I use DateTime.TryParseExact with a small fixed list of formats and CultureInfo.InvariantCulture. The list is "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss", "yyyy-MM-dd" and "yyyy-MM-dd'T'HH:mm:ss". A culture-dependent DateTime.Parse would read "03.04.1980" differently depending on the machine's regional settings, and a passport date silently shifted by months is worse than an error. The exact formats mean the result does not depend on where the library runs. This needs the System.Globalization import for CultureInfo and DateTimeStyles. With DateTimeStyles.None the parsed value has Unspecified kind and midnight time for the date-only formats. That is what a caller building new DateTime(1980, 3, 15) hands over today, so the request objects see the same kind of value. The text is trimmed first, matching GetDataInput's own trimming when it checks presence.

For the status, text is tried first as an enum name with Enum.TryParse, ignoring case. The result must also pass Enum.IsDefined, because TryParse happily accepts numeric text outside the defined values. If that fails, the text goes to SCardBaseInfoResponse.GetSCardStatusByString. The file already uses that to map the server's status strings to the enum, so a caller can pass the same wording the server reports. That mapper probably returns NONE for text it does not know. So a NONE result from it is treated as unknown and raises "Неизвестный статус в параметре : STATUS (…)". If it throws instead, its own message still reaches the caller through the worker's prefix. The name "NONE" given as text is accepted by the first step. It then behaves exactly as the enum value NONE does today.

Two worked examples. Today, calling GetCitizenInfo with BIRTHDATE "15.03.1980" fails with "_getCitizenInfo : (PS: PN:) Specified cast is not valid.". After the change it is parsed as 15 March 1980 00:00 and the request proceeds. With BIRTHDATE "1980/03/15", which matches none of the formats, the error becomes "_getCitizenInfo : (PS: PN:) Неверный формат даты в параметре : BIRTHDATE (1980/03/15)". Passing STATUS "created" to SetStatus is rejected at the cast today. Now it resolves to SCARD_STATUS.CREATED through the case-insensitive name match.

SetStatus needs a closer look, because it passes the caller's dictionary on unchanged. On the IN_PROGRESS to CREATED path and on the plain card-update paths it calls UpdateCurrentCardInfo(inputInfo), so the text STATUS reaches _updateCurrentCardInfo as text. That is why the status reader has to be used in both card-update workers too, not only in _setStatus. On the NONE path, _setStatus writes enum values into its copy, and those pass through the reader unchanged. Likewise, GetCurrentHolderInfo is called with the caller's dictionary inside _setStatus. If its dates were still cast directly, a text date would make that lookup throw. The empty catch would swallow it, leaving status_current at NONE, and the status change would go down the wrong branch. All four workers that read the dates therefore switch to the date reader in the same way, so the behaviour is uniform.

I leave the read of status_current from the lookup result as a direct cast. That dictionary is built by _getCurrentHolderInfo, which always stores an SCARD_STATUS. The output side is untouched as well: results still carry STATUS as an enum and dates are not returned.

The comments that state the old limits become false and have to change. These are the GetDataInput summary with its BIRTHDATE-as-text example, the note in _getCitizenInfo, the one at the top of _setStatus, and the one in _updateCurrentCardInfo. That last one says STATUS must be an SCARD_STATUS. It now says enum values or text are both accepted.

Errors keep their shape. The new messages are thrown inside each worker's try, so they carry the usual worker name and passport prefix. Because the wording does not contain the expired-token text, isMessAuth does not trigger a retry for them. Validation still happens before InitServerInfo, so a bad date costs no network call.

A test should pin down several cases. DateTime and SCARD_STATUS values give the same request as before. Each of the four date formats parses to the expected day, and an unlisted format fails with the field name and value in the message. A non-string, non-DateTime value still raises InvalidCastException. Status text matches by enum name regardless of case, numeric text outside the enum falls through to the server-text mapping, and an unknown word is rejected with the STATUS key named. Finally, a SetStatus call with text STATUS and text dates should take the same transition branch as the equivalent typed call.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SCardLib;
@@ -151,9 +152,9 @@
         /// <summary>
         /// Treats a missing key, a null value, or a string that is empty after trimming as absent.
         /// A required absent value throws an error naming the key; an optional one yields null.
-        /// Non-string values such as DateTime or SCARD_STATUS are returned as stored, so the
-        /// caller's cast throws if the type differs; for example, a BIRTHDATE stored as text fails
-        /// at the (DateTime) cast.
+        /// Non-string values are returned as stored, so the caller's cast throws if the type
+        /// differs. Dates and statuses are read through GetDateInput and GetStatusInput, which
+        /// also accept them as text.
         /// </summary>
         private Object GetDataInput(String name, Dictionary<String, Object> inputInfo, bool req = true)
         {
@@ -165,6 +166,53 @@
                     return null;
             }
             return inputInfo[name];
+        }
+
+        /// <summary>
+        /// Text formats accepted for dates; parsing uses the invariant culture so the result does
+        /// not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly String[] dateFormats = { "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Reads a required date given either as DateTime or as text in one of dateFormats. Text
+        /// that matches no format throws an error naming the key and the value; any other type
+        /// fails at the (DateTime) cast as before.
+        /// </summary>
+        private DateTime GetDateInput(String name, Dictionary<String, Object> inputInfo)
+        {
+            Object value = GetDataInput(name, inputInfo, true);
+            if (value is String)
+            {
+                String text = ((String)value).Trim();
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                throw new Exception("Неверный формат даты в параметре : " + name + " (" + text + ")");
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Reads a required status given either as SCARD_STATUS or as text. Text is matched first
+        /// against the enum names, ignoring case, then against the server's status text through
+        /// GetSCardStatusByString; text matching neither throws an error naming the key.
+        /// </summary>
+        private SCARD_STATUS GetStatusInput(String name, Dictionary<String, Object> inputInfo)
+        {
+            Object value = GetDataInput(name, inputInfo, true);
+            if (value is String)
+            {
+                String text = ((String)value).Trim();
+                SCARD_STATUS parsed;
+                if (Enum.TryParse<SCARD_STATUS>(text, true, out parsed) && Enum.IsDefined(typeof(SCARD_STATUS), parsed))
+                    return parsed;
+                parsed = SCardBaseInfoResponse.GetSCardStatusByString(text);
+                if (parsed != SCARD_STATUS.NONE)
+                    return parsed;
+                throw new Exception("Неизвестный статус в параметре : " + name + " (" + text + ")");
+            }
+            return (SCARD_STATUS)value;
         }
 
 
@@ -271,13 +319,13 @@
                 String lastname = (String)GetDataInput(CR_Const.LASTNAME, inputInfo, true);
                 String firstname = (String)GetDataInput(CR_Const.FIRSTNAME, inputInfo, true);
                 String middlename = (String)GetDataInput(CR_Const.MIDDLENAME, inputInfo, false);
-                // BIRTHDATE and PASSPORTDATE must be DateTime values, not text. MIDDLENAME and SEX
-                // may be absent and are then passed on as null.
-                DateTime birthdate = (DateTime)GetDataInput(CR_Const.BIRTHDATE, inputInfo, true);
+                // BIRTHDATE and PASSPORTDATE may be DateTime values or text in one of dateFormats.
+                // MIDDLENAME and SEX may be absent and are then passed on as null.
+                DateTime birthdate = GetDateInput(CR_Const.BIRTHDATE, inputInfo);
                 String sex = (String)GetDataInput(CR_Const.SEX, inputInfo, false);
                 passportSeries = (String)GetDataInput(CR_Const.PASSPORTSERIES, inputInfo, true);
                 passportNumber = (String)GetDataInput(CR_Const.PASSPORTNUMBER, inputInfo, true);
-                DateTime passportDate = (DateTime)GetDataInput(CR_Const.PASSPORTDATE, inputInfo, true);
+                DateTime passportDate = GetDateInput(CR_Const.PASSPORTDATE, inputInfo);
                 String snils = "", oms = "", clid = "", codel = "", validpassport = ""; 
                 // Runs after validation, so bad input fails before any network call.
                 InitServerInfo();
@@ -384,8 +432,8 @@
                 {
                     if (!bFullAction)
                         bFullAction = true;
-                    // STATUS must be stored as an SCARD_STATUS value; text fails at the cast.
-                    SCARD_STATUS status = (SCARD_STATUS)GetDataInput(CR_Const.STATUS, inputInfo, true);
+                    // STATUS may be an SCARD_STATUS value or its text; GetStatusInput converts it.
+                    SCARD_STATUS status = GetStatusInput(CR_Const.STATUS, inputInfo);
                     if (status != SCARD_STATUS.IN_PROGRESS && status != SCARD_STATUS.CREATED)
                     {
                         if (!bFullAction)
@@ -536,11 +584,11 @@
                 String lastname = (String)GetDataInput(CR_Const.LASTNAME, inputInfo, true);
                 String firstname = (String)GetDataInput(CR_Const.FIRSTNAME, inputInfo, true);
                 String middlename = (String)GetDataInput(CR_Const.MIDDLENAME, inputInfo, false);
-                DateTime birthdate = (DateTime)GetDataInput(CR_Const.BIRTHDATE, inputInfo, true);
+                DateTime birthdate = GetDateInput(CR_Const.BIRTHDATE, inputInfo);
                 String sex = (String)GetDataInput(CR_Const.SEX, inputInfo, false);
                 passportSeries = (String)GetDataInput(CR_Const.PASSPORTSERIES, inputInfo, true);
                 passportNumber = (String)GetDataInput(CR_Const.PASSPORTNUMBER, inputInfo, true);
-                DateTime passportDate = (DateTime)GetDataInput(CR_Const.PASSPORTDATE, inputInfo, true);
+                DateTime passportDate = GetDateInput(CR_Const.PASSPORTDATE, inputInfo);
                 String snils = "", account_number = "", bik = "", bank_name = "";
                 SCARD_STATUS status = SCARD_STATUS.NONE;
                 InitServerInfo();
@@ -608,16 +656,16 @@
                 String lastname = (String)GetDataInput(CR_Const.LASTNAME, inputInfo, true);
                 String firstname = (String)GetDataInput(CR_Const.FIRSTNAME, inputInfo, true);
                 String middlename = (String)GetDataInput(CR_Const.MIDDLENAME, inputInfo, false);
-                DateTime birthdate = (DateTime)GetDataInput(CR_Const.BIRTHDATE, inputInfo, true);
+                DateTime birthdate = GetDateInput(CR_Const.BIRTHDATE, inputInfo);
                 String sex = (String)GetDataInput(CR_Const.SEX, inputInfo, false);
                 passportSeries = (String)GetDataInput(CR_Const.PASSPORTSERIES, inputInfo, true);
                 passportNumber = (String)GetDataInput(CR_Const.PASSPORTNUMBER, inputInfo, true);
-                DateTime passportDate = (DateTime)GetDataInput(CR_Const.PASSPORTDATE, inputInfo, true);
+                DateTime passportDate = GetDateInput(CR_Const.PASSPORTDATE, inputInfo);
                 String snils = (String)GetDataInput(CR_Const.SNILS, inputInfo, false);
                 String account_number = (String)GetDataInput(CR_Const.ACCOUNTNUMBER, inputInfo, false);
-                // STATUS is required here and must be an SCARD_STATUS, which is why _setStatus
-                // writes enum values into its copy.
-                SCARD_STATUS status = (SCARD_STATUS)GetDataInput(CR_Const.STATUS, inputInfo, true);
+                // STATUS is required here; it may be an SCARD_STATUS, as _setStatus writes into its
+                // copy, or the caller's text, which GetStatusInput converts.
+                SCARD_STATUS status = GetStatusInput(CR_Const.STATUS, inputInfo);
                 String mifare_uid = (String)GetDataInput(CR_Const.MIFAREUID, inputInfo, false);  
                 InitServerInfo();
                 SCardUpdateCardInfo citInfo = new SCardUpdateCardInfo(lastname, firstname, middlename, birthdate, sex, passportSeries, passportNumber, passportDate, snils, account_number, status, mifare_uid);
@@ -663,14 +711,14 @@
                 String lastname = (String)GetDataInput(CR_Const.LASTNAME, inputInfo, true);
                 String firstname = (String)GetDataInput(CR_Const.FIRSTNAME, inputInfo, true);
                 String middlename = (String)GetDataInput(CR_Const.MIDDLENAME, inputInfo, false);
-                DateTime birthdate = (DateTime)GetDataInput(CR_Const.BIRTHDATE, inputInfo, true);
+                DateTime birthdate = GetDateInput(CR_Const.BIRTHDATE, inputInfo);
                 String sex = (String)GetDataInput(CR_Const.SEX, inputInfo, false);
                 passportSeries = (String)GetDataInput(CR_Const.PASSPORTSERIES, inputInfo, true);
                 passportNumber = (String)GetDataInput(CR_Const.PASSPORTNUMBER, inputInfo, true);
-                DateTime passportDate = (DateTime)GetDataInput(CR_Const.PASSPORTDATE, inputInfo, true);
+                DateTime passportDate = GetDateInput(CR_Const.PASSPORTDATE, inputInfo);
                 String snils = (String)GetDataInput(CR_Const.SNILS, inputInfo, false);
                 String account_number = (String)GetDataInput(CR_Const.ACCOUNTNUMBER, inputInfo, false);
-                SCARD_STATUS status = (SCARD_STATUS)GetDataInput(CR_Const.STATUS, inputInfo, true);
+                SCARD_STATUS status = GetStatusInput(CR_Const.STATUS, inputInfo);
                 String mifare_uid = (String)GetDataInput(CR_Const.MIFAREUID, inputInfo, false);
                 InitServerInfo();
                 SCardAddUpdateHoldersInfo citInfo = new SCardAddUpdateHoldersInfo(lastname, firstname, middlename, birthdate, sex,
